When a business method leaves an out or in-out parameter unassigned, and that parameter had no value and no handler for its type, the API parameter ends up holding an interop wrapper object instead of nothing. It should read as null afterwards, so callers can test for a missing result.

For a by-reference parameter whose value is null, GetArgs asks for a handler, and when there is none it puts an UnknownWrapper around null into the argument list. That wrapper exists only so the call has something to pass. After the call, Invoke takes every argument whose modifier is set and gives args[n] to SetValue exactly as it finds it. If the method never assigns the parameter, what it finds is the same wrapper, so a marshalling aid lands in the API parameter as if the method had returned it. A plain null check on that parameter then says there is a result.

This matters mostly for managed classes, where an untouched ref object argument keeps the reference it was given. A real COM call probably brings an empty interface pointer back as null already, so the two kinds of target disagree today. I want to settle it at the write-back, because the wrapper is still needed on the way in: dropping it from GetArgs would change what the method receives. Skipping SetValue for such a parameter is another option, but a method that explicitly assigns null already reaches SetValue with null, and I prefer one path for both.

Take an Out parameter with value null and no handler. If the method leaves it alone, SetValue gets an UnknownWrapper now and gets null afterwards. If the method assigns the string "0001", SetValue gets "0001" both now and afterwards.

The check has to be narrow. Only a wrapper whose WrappedObject is null is translated; one around a real object goes back untouched. A method that deliberately returns a wrapper around null also comes out as null, which I accept since it carries nothing else. The counter n must still advance in every case, so the index stays aligned with args. A test should use a managed target with a ref object parameter, once left unassigned and once assigned, with another by-reference parameter after it to pin the alignment.

@@ -59,7 +59,16 @@
 				// The counter n advances only for non-odd parameters, which keeps it aligned with
 				// the args array that GetArgs built.
 				if (p.BeOddProperty) {continue;}
-				if (modifiers[0][n]) {p.SetValue(args[n]);}
+				if (modifiers[0][n])
+				{
+					object v = args[n];
+					// GetArgs passes an UnknownWrapper around null for a parameter without value and
+					// handler. A method that never assigns the parameter leaves that wrapper in args,
+					// and the API parameter must get the null it stands for, not the wrapper.
+					UnknownWrapper w = v as UnknownWrapper;
+					if (w != null && w.WrappedObject == null) {v = null;}
+					p.SetValue(v);
+				}
 				n++;
 			}
 			return result;
@@ -93,7 +102,11 @@
 					if (h!=null)
 					{	o = h.NewInstance(p.Type); }
 					else
-					{ o = new UnknownWrapper(null);}
+					{
+						// Needed for the call only: Invoke writes it back as null
+						// when the method leaves it in place.
+						o = new UnknownWrapper(null);
+					}
 
 				}
 				a.Add(o);
